When an access level lookup fails, the result does not reliably say why. A database failure that reaches the store wrapped in another exception, as Entity Framework does with deadlocks and timeouts, comes back as OperationFailed with the generic message, although callers rely on AccessError to recognise database faults. The localized failure messages also never receive the exception that was actually caught. Wrapped database failures should report AccessError with the matching database message, and every failure message should be built from the real cause. Unwrapped failures keep their result codes, and the log keeps the complete exception.

The failure side of LookupAsync has one promise to keep: a caller should be able to tell a database fault from any other fault. The comment in the last catch clause says so outright, with AccessError for the first kind and OperationFailed for the second. Reading the three clauses, I find two ways in which that promise is weaker than it looks.

The first is that the clauses look only at the outermost type. SqlException and DbException are matched when they arrive bare, and everything else falls to the general clause. Entity Framework Core does not always let them arrive bare. With the default SQL Server execution strategy, an error it regards as transient, such as deadlock 1205 or a command timeout, is rethrown as an InvalidOperationException with the SqlException as its InnerException. With retries switched on, exhausting them gives a RetryLimitExceededException, again with the database error inside.

Neither wrapper derives from DbException, so both land in the general clause. The caller then sees OperationFailed for precisely the faults that are most clearly database faults and most worth trying again. Which wrapper occurs here depends on how the context is configured, which I still have to check, but the two lead to the same wrong answer.

The second weakness is in the message arguments. The localizer is called with lambdas whose parameter name seems to serve as the template variable name and whose body supplies the value: operation yields Localize.Lookup, param yields an object holding uniqueKey. The middle one reads exception => exception. The parameter hides the caught variable of the same name, so the body returns the lambda's own argument and not the exception that was caught. The compiler accepts this without complaint, which makes it easy to miss.

What the localizer passes as that argument I can only infer; it is probably null, since the other lambdas ignore it. Either way the template does not get the caught exception, so any part of the text that refers to it has nothing proper to work with. All three clauses repeat the same line, so all three messages are affected.

I consider keeping three clauses and giving the first two exception filters that search the inner exceptions. That works, but it searches the chain twice for an ordinary failure and leaves the classification spread over clause headers. It also keeps the message code inside the scope of a caught variable, which is where the shadowing arose. A single catch that hands over to one private method is easier to follow: find the cause once, then choose template and result code from it.

So LookupAsync gets one catch (Exception exception) that returns ReportFailure(uniqueKey, exception). Inside that method I keep two names apart. The caught exception is what came out of the query, and the cause is what the report is about. The lambda keeps the parameter name exception, because the templates presumably look the value up under that name, but its body now returns cause. No local called exception exists in that method, so nothing can be hidden again.

FindCause walks from the caught exception through InnerException and returns the first DbException it meets. If there is none, it returns the caught exception itself. Returning the original instead of null means the caller needs no extra branch, and the general case falls out naturally. Stopping at the outermost DbException matters too: a provider exception that is not a SqlException but happens to contain one keeps the general database template it gets today.

The order of the type checks deserves a comment. As catch clauses, putting DbException ahead of SqlException is a compile error. As an if and else if chain, the same mistake compiles and silently sends every SQL Server failure to the general database template. The present comment says that reversing them would not compile, which would become false, so I replace it with one that states the actual consequence.

For logging I pass the caught exception and not the cause. The wrapper can carry text of its own, such as the hint about enabling retries, and the inner exception travels with it anyway. Logging only the cause would lose the outer layer. For a bare exception the two are the same object, so the log entry receives the same exception as now, under a message that can differ because the template finally has its value.

Take a lookup whose query is chosen as a deadlock victim and surfaces as an InvalidOperationException holding a SqlException. Under the present clauses it misses the first two, reaches the general one, uses API_Error_Exception and returns OperationFailed. Under the new code FindCause returns the SqlException, the template is API_Error_DatabaseSqlException, the exception value is that SqlException, and the result is AccessError.

Now take an InvalidOperationException with no inner exception, say from a projection that cannot be translated. Today it returns OperationFailed with API_Error_Exception. Afterwards FindCause reaches the end of the chain, hands back the same object, and the code and template are unchanged. A bare SqlException likewise stays AccessError with its own template. Only the exception value in those messages differs, since it is now the real one.

That last point is the one callers may notice beyond the result code. The text in a failed StoreResult can now contain whatever the templates print about the exception, so their wording should be read through once before release. The signature of LookupAsync does not change, and code that already handles AccessError needs nothing new. Code that treats OperationFailed as a database hiccup would have to be looked at, though that would go against the stated meaning of the two codes.

Tests should pin the classification with a query that throws each shape: a bare DbException, one wrapped once, one wrapped twice, and an exception with no database error inside. The first three expect AccessError and the last OperationFailed. A localizer double that invokes the lambdas can check that the exception value is the database error itself and not the wrapper. A logger double should see the outer exception. SqlException has no public constructor, so its template is probably best covered against a real server or through a small reflection helper.

@@ -3,7 +3,9 @@
  * included, only AccessLevelType 0 is kept, and the row is projected to the AccessLevel data
  * object through the AutoMapper configuration. A match is returned as Success. No match gives
  * ObjectNotFound with a localized message. SQL and other database exceptions are logged and
- * reported as AccessError. Any other exception is logged and reported as OperationFailed.
+ * reported as AccessError, also when they arrive wrapped in another exception. Any other
+ * exception is logged and reported as OperationFailed. Each failure message is built from the
+ * exception that caused the failure.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Exceptions from the query and projection are caught and returned as a failed StoreResult
-        /// carrying a localized message.
+        /// carrying a localized message. Database failures give AccessError, whether they are
+        /// thrown directly or wrapped by Entity Framework; all others give OperationFailed.
         /// </summary>
         public async Task<StoreResult<DataObjects.AccessLevel>> LookupAsync(Guid uniqueKey)
         {
@@ -89,48 +92,86 @@
 
                 return new StoreResult<DataObjects.AccessLevel>(StoreOperationResult.Success, dataObject);
             }
-            catch (SqlException exception)
+            catch (Exception exception)
             {
-                // SqlException derives from DbException, so this clause must come before the
-                // DbException one; reversing them would not compile.
+                return ReportFailure(uniqueKey, exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup and turns it into a StoreResult. The result code and the message
+        /// template follow from the cause of the failure, not from the type of its wrapper.
+        /// </summary>
+        private StoreResult<DataObjects.AccessLevel> ReportFailure(Guid uniqueKey, Exception caught)
+        {
+            // The lambda parameter names below are the template variables. The exception is held
+            // under other names here, so that "exception => cause" cannot return its own argument.
+            var cause = FindCause(caught);
+
+            if (cause is SqlException)
+            {
+                // SqlException derives from DbException, so this check must come before the
+                // DbException one; reversing them would compile, but every SQL Server failure
+                // would then get the general database message.
                 string error = _liquidLocalizer[Localize.API_Error_DatabaseSqlException,
                     operation => Localize.Lookup,
-                    exception => exception,
+                    exception => cause,
                     param => new { uniqueKey }
                     ];
 
-                // The exception object goes to the log, while the caller receives only the
-                // localized message text.
-                _logger.LogException(error, exception);
+                // The exception goes to the log as it was caught, including any wrapper, while the
+                // caller receives only the localized message text.
+                _logger.LogException(error, caught);
                 // SQL Server failures and other database failures both report AccessError; only
                 // the localized template differs.
                 return new StoreResult<DataObjects.AccessLevel>(StoreOperationResult.AccessError, error);
             }
-            catch (DbException exception)
+            else if (cause is DbException)
             {
                 string error = _liquidLocalizer[Localize.API_Error_DatabaseException,
                     operation => Localize.Lookup,
-                    exception => exception,
+                    exception => cause,
                     param => new { uniqueKey }
                     ];
 
-                _logger.LogException(error, exception);
+                _logger.LogException(error, caught);
                 return new StoreResult<DataObjects.AccessLevel>(StoreOperationResult.AccessError, error);
             }
-            catch (Exception exception)
+            else
             {
-                // Any exception that is not a database exception ends up here and is reported as
-                // OperationFailed, not AccessError, so callers can tell database faults from other
-                // failures.
+                // Any exception that neither is nor wraps a database exception ends up here and is
+                // reported as OperationFailed, not AccessError, so callers can tell database faults
+                // from other failures.
                 string error = _liquidLocalizer[Localize.API_Error_Exception,
                     operation => Localize.Lookup,
-                    exception => exception,
+                    exception => cause,
                     param => new { uniqueKey }
                     ];
 
-                _logger.LogException(error, exception);
+                _logger.LogException(error, caught);
                 return new StoreResult<DataObjects.AccessLevel>(StoreOperationResult.OperationFailed, error);
             }
         }
+
+        /// <summary>
+        /// Returns the outermost database exception in the chain of inner exceptions, or the caught
+        /// exception itself when the chain holds none.
+        /// </summary>
+        private static Exception FindCause(Exception caught)
+        {
+            // Entity Framework rethrows transient SQL Server errors, such as deadlocks and
+            // timeouts, inside an InvalidOperationException, and inside a
+            // RetryLimitExceededException once configured retries are used up. Neither of them
+            // derives from DbException.
+            for (var current = caught; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                {
+                    return current;
+                }
+            }
+
+            return caught;
+        }
     }
 }
